In the parser for the Zusammenfassende Meldung, every value stored in a data block spells out the full path from the Elster object down to the field, including the current block, report and line numbers. That path is repeated in almost identical long lines across the attribute, block header and Nutzdaten handling, so a wrong counter in one of them is easy to write and hard to spot. Say in one place per kind of target how the current block, report and line are selected. Parsing results, field names, numbering and exceptions must stay exactly as they are.

The handlers for block data do two jobs at once: they decide which field a value belongs to, and they walk from _elster through Datenteil and NutzdatenBloecke to the place where it is stored. The first job differs from branch to branch. The second is practically the same each time, yet nineteen statements spell it out in full. In the report branches the part that matters, such as "Waehrung" or "Betrag", sits near the far right of a very long line.

The risk lies in the counters. _nutzdatenBloeckeCount picks the block, _zmZeilenCount the report entry and _zmZeileCount the line. Those last two names differ by a single letter, and both appear in the statements for Umsatzart, Laenderkz_EG, UStId_EG and Betrag. If they were swapped in one of those statements, the code would still compile and would quietly put a value in the wrong slot. Writing the selection once per kind of target leaves far fewer places where that can happen.

The nineteen statements fall into five shapes. Two store an attribute of a NutzdatenHeader field under Eigenschaften. Five store a plain header field, and two store a header field in a numbered slot. Six store a field of the current report entry, and four store a field of the current line within it. I give each shape a small private method: SetHeaderAttribute, two overloads of SetHeaderField, SetReportField and SetReportLineField. The branches then name only the field and the value, while the methods read the counters themselves.

The obvious alternative is a property that returns the current block or the current report. It would be slightly more general, but it has to declare a return type, and these statements only chain through members without ever naming the types involved. Void methods need no such name and fit how the code is used, because every one of these places is a write.

Another option is a local variable at the top of each handler holding the current report. That is wrong for the waehrung branch, which raises _zmZeilenCount just before it writes, so a local fetched earlier would still point at the previous entry. An early lookup would also run for elements that never touch a report, and the collection indexers probably do more than a plain read when an entry is missing. Doing the lookup inside the methods, at the moment of the write, keeps both the timing and the set of lookups as they are.

I also keep the plain and the numbered header writes apart instead of sending everything through the numbered form with a default of 1. The present lines use Felder[elementName] in one case and Felder[elementName, _infoCount++] in the other, and nothing here shows that the two indexers are interchangeable. Two overloads that each preserve their own indexer cost a few lines and assume nothing. The same reasoning separates SetReportField from SetReportLineField.

Take a knre of "AB12345" arriving while the counters stand at block 1, report 2 and line 3. Today the code splits it into "AB" and "12345", then writes them to Laenderkz_EG and UStId_EG in slot 3 of report 2 in block 1, through two full paths. Afterwards the split is untouched and both parts go through SetReportLineField, which reads the same three counters and reaches the same two slots. A betrag of "500" on that line lands in Betrag slot 3 either way.

For the header, a knri of "AB123" currently overwrites elementName with "UStId_DE", cuts elementValue to "123" and then stores it. The new branch passes "UStId_DE" and elementValue.Substring(2) directly, so "123" reaches the same field. A one-character knri still throws ArgumentOutOfRangeException from Substring before any block is looked up. The reassigned parameters served only that single write, so dropping them takes nothing away from the branch.

One ordering detail does move. In Felder[elementName, _infoCount++] the block is looked up first and the counter rises afterwards, whereas an argument written as _infoCount++ is evaluated before the method body runs. When nothing throws, the slot number is the same: with the counter at 1, the value goes to slot 1 and the counter becomes 2. Only a failing block lookup could leave the counter one higher, and the exception ends that parse anyway. The program's caller builds a new parser, assigns itself as Elster and calls Parse once, so no later document there could pick up such a leftover.

The new methods do not check _elster for null. The statements they replace dereference it directly as well, and whatever guard protects those branches today goes on protecting them, since the calls sit exactly where the writes were. A second check inside the methods would turn a failure into a silently lost value, which is a different behaviour from the present one.

The methods are private and the handler signatures stay as they are, so calling code has nothing to adapt to. The comments in the touched branches, including those on the two-character cut and on the assembly of the Meldezeitraum, still describe what happens. The raising and resetting of _zmZeilenCount and _zmZeileCount for waehrung and umsatzart also remains in the branches, because that is part of interpreting the document and not part of storing a value.

A useful test parses one document with two unternehmer, the second holding two zm-zeilen, with three zeile in the last of these. It should pin the UStId_DE of each block, the Waehrung, Meldeart, Meldezeitraum and Jahr of each report, and all four line fields in slots 1 to 3. Giving every value a distinct text makes any mix-up of block, report and line visible at once. Two Info elements under a Zusatz in the NutzdatenHeader should fill slots 1 and 2, which covers the numbered overload, and an attribute on the header's Empfaenger covers the Eigenschaften path.

@@ -189,26 +189,26 @@
 				}
 				else if (text == "NutzdatenHeader")
 				{
-					_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].NutzdatenHeader.Felder["NutzdatenHeader"].Eigenschaften[elementName].Wert = elementValue;
+					SetHeaderAttribute("NutzdatenHeader", elementName, elementValue);
 				}
 				else if (_stack.Peek(1) == "NutzdatenHeader" && text == "Empfaenger")
 				{
-					_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].NutzdatenHeader.Felder["Empfaenger"].Eigenschaften[elementName].Wert = elementValue;
+					SetHeaderAttribute("Empfaenger", elementName, elementValue);
 				}
 				else if (text == "zm-zeilen" && elementName == "waehrung")
 				{
 					_zmZeileCount = 0;
 					_zmZeilenCount++;
-					_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.ZusammenfassendeMeldungen["1", _zmZeilenCount].Felder["Waehrung"].Wert = elementValue;
+					SetReportField("Waehrung", elementValue);
 				}
 				else if (text == "zm-zeilen" && elementName == "meldeart")
 				{
-					_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.ZusammenfassendeMeldungen["1", _zmZeilenCount].Felder["Meldeart"].Wert = elementValue;
+					SetReportField("Meldeart", elementValue);
 				}
 				else if (text == "zeile" && elementName == "umsatzart")
 				{
 					_zmZeileCount++;
-					_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.ZusammenfassendeMeldungen["1", _zmZeilenCount].Felder["Umsatzart", _zmZeileCount].Wert = elementValue;
+					SetReportLineField("Umsatzart", elementValue);
 				}
 			}
 			return true;
@@ -346,20 +346,60 @@
 					elementName = "Zusatz." + elementName;
 					if (text == "Info")
 					{
-						_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].NutzdatenHeader.Felder[elementName, _infoCount++].Wert = elementValue;
+						SetHeaderField(elementName, _infoCount++, elementValue);
 					}
 					else if (text == "ElsterInfo")
 					{
-						_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].NutzdatenHeader.Felder[elementName, _elsterInfoCount++].Wert = elementValue;
+						SetHeaderField(elementName, _elsterInfoCount++, elementValue);
 					}
 				}
 				else
 				{
-					_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].NutzdatenHeader.Felder[elementName].Wert = elementValue;
+					SetHeaderField(elementName, elementValue);
 				}
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Stores an attribute of a NutzdatenHeader field in the current block.
+		/// </summary>
+		private void SetHeaderAttribute(string fieldName, string attributeName, string value)
+		{
+			_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].NutzdatenHeader.Felder[fieldName].Eigenschaften[attributeName].Wert = value;
+		}
+
+		/// <summary>
+		/// Stores a NutzdatenHeader field in the current block.
+		/// </summary>
+		private void SetHeaderField(string fieldName, string value)
+		{
+			_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].NutzdatenHeader.Felder[fieldName].Wert = value;
+		}
+
+		/// <summary>
+		/// Stores a NutzdatenHeader field in the given numbered slot of the current block.
+		/// </summary>
+		private void SetHeaderField(string fieldName, int slot, string value)
+		{
+			_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].NutzdatenHeader.Felder[fieldName, slot].Wert = value;
+		}
+
+		/// <summary>
+		/// Stores a field of the current report entry in the current block.
+		/// </summary>
+		private void SetReportField(string fieldName, string value)
+		{
+			_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.ZusammenfassendeMeldungen["1", _zmZeilenCount].Felder[fieldName].Wert = value;
+		}
+
+		/// <summary>
+		/// Stores a field of the current line within the current report entry.
+		/// </summary>
+		private void SetReportLineField(string fieldName, string value)
+		{
+			_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.ZusammenfassendeMeldungen["1", _zmZeilenCount].Felder[fieldName, _zmZeileCount].Wert = value;
 		}
 
 		private bool HandleNutzdaten(string elementName, string elementValue)
@@ -375,17 +415,15 @@
 					if (_stack.Peek(1) == "unternehmer" && elementName == "knri")
 					{
 						_fieldCount++;
-						elementName = "UStId_DE";
-						elementValue = elementValue.Substring(2);
-						_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].NutzdatenHeader.Felder[elementName].Wert = elementValue;
+						SetHeaderField("UStId_DE", elementValue.Substring(2));
 					}
 					else if (_stack.Peek(2) == "unternehmer" && _stack.Peek(1) == "zulassNr" && elementName == "zulassnr1")
 					{
-						_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].NutzdatenHeader.Felder[elementName].Wert = elementValue;
+						SetHeaderField(elementName, elementValue);
 					}
 					else if (_stack.Peek(2) == "unternehmer" && _stack.Peek(1) == "zulassNr" && elementName == "zulassnr2")
 					{
-						_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].NutzdatenHeader.Felder["ZulassungsNr"].Wert = elementValue;
+						SetHeaderField("ZulassungsNr", elementValue);
 					}
 					else if (_stack.Peek(2) == "unternehmer" && _stack.Peek(1) == "anschrift")
 					{
@@ -429,18 +467,18 @@
 						{
 							elementName = "Unternehmer.Email";
 						}
-						_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].NutzdatenHeader.Felder[elementName].Wert = elementValue;
+						SetHeaderField(elementName, elementValue);
 					}
 					else if (_stack.Peek(2) == "unternehmer" && _stack.Peek(1) == "zm-zeilen")
 					{
 						_zmCount = 0;
 						if (elementName == "anzeige")
 						{
-							_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.ZusammenfassendeMeldungen["1", _zmZeilenCount].Felder["Anzeige"].Wert = elementValue;
+							SetReportField("Anzeige", elementValue);
 						}
 						else if (elementName == "widerruf")
 						{
-							_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.ZusammenfassendeMeldungen["1", _zmZeilenCount].Felder["Widerruf"].Wert = elementValue;
+							SetReportField("Widerruf", elementValue);
 						}
 					}
 					else if (_stack.Peek(3) == "unternehmer" && _stack.Peek(2) == "zm-zeilen" && _stack.Peek(1) == "mzr")
@@ -458,8 +496,8 @@
 							// characters, and quart must come first, or the value lacks its
 							// leading part.
 							_meldezeitraum += elementValue.Substring(2, 2);
-							_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.ZusammenfassendeMeldungen["1", _zmZeilenCount].Felder["Meldezeitraum"].Wert = _meldezeitraum;
-							_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.ZusammenfassendeMeldungen["1", _zmZeilenCount].Felder["Jahr"].Wert = elementValue;
+							SetReportField("Meldezeitraum", _meldezeitraum);
+							SetReportField("Jahr", elementValue);
 							_meldezeitraum = string.Empty;
 						}
 					}
@@ -473,12 +511,12 @@
 							// shorter than two characters throws.
 							string value = elementValue.Substring(0, 2);
 							string value2 = elementValue.Substring(2, elementValue.Length - 2);
-							_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.ZusammenfassendeMeldungen["1", _zmZeilenCount].Felder["Laenderkz_EG", _zmZeileCount].Wert = value;
-							_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.ZusammenfassendeMeldungen["1", _zmZeilenCount].Felder["UStId_EG", _zmZeileCount].Wert = value2;
+							SetReportLineField("Laenderkz_EG", value);
+							SetReportLineField("UStId_EG", value2);
 						}
 						else if (elementName == "betrag")
 						{
-							_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.ZusammenfassendeMeldungen["1", _zmZeilenCount].Felder["Betrag", _zmZeileCount].Wert = elementValue;
+							SetReportLineField("Betrag", elementValue);
 						}
 					}
 				}
